CelestialStar spells out the same handling of a pending slide (resolve it, then forget it) separately for fading in, fading out and returning to the pool. Keep that rule in one place so the three cases cannot drift apart and leave a waiting caller hanging. Behaviour must not change.

Three spots in this class run the same steps: if activeDeferred is not null, call Resolve on it and set the field to null. The private FadeIn and FadeOut overloads do it before storing a fresh deferred, and the pool reset does it before clearing initialized, ParentController and Section. It is really one rule, that whoever waits on a slide is released when that slide is superseded or the star is put away. Since it is written out three times, a later adjustment to one copy can easily miss the others. The cost of a miss is real: the controller decrements fadingCount in a Then on FadeOut, so a promise that never settles would probably leave that count too high.

I move the check, the Resolve and the null assignment into a private method, ResolvePendingSlide, and call it from all three spots. Folding Promise.Defer and the assignment of activeDeferred into the same helper is tempting, because both fades do that next, but the pool reset must finish with no deferred at all, so it could not share such a method. Merging the two fades entirely is a bigger step, as one enables the flicker and the other disables it, and this rule does not need it.

The order inside the helper matters. Today Resolve runs first and the field is cleared afterwards. If continuations run synchronously, swapping the two could change what a callback that starts another slide sees, so I keep the order exactly. The null check stays as well, because a star with nothing pending is an ordinary case.

Take a star whose fade-in is pending on deferred A when FadeOut is called. Under the present lines A resolves, the field becomes null, and a new deferred B is stored; with the helper the sequence is identical. With activeDeferred already null, both versions skip straight to creating B. A test should pin down that an interrupted fade-in's promise resolves once FadeOut starts, and that a slide still pending at pool return resolves too.

@@ -107,10 +107,7 @@
             DisableFlash();
         }
         // Resolves a pending slide so anything awaiting it continues instead of waiting forever.
-        if (activeDeferred != null) {
-            activeDeferred.Resolve();
-            activeDeferred = null;
-        }
+        ResolvePendingSlide();
         initialized = false;
         ParentController = null;
         Section = 0;
@@ -135,11 +132,18 @@
         return FadeIn(fadedOutY, fadingDuration);
     }
 
-    private IPromise FadeIn(float startY, float duration) {
+    /// <summary>
+    /// Resolves the deferred of the slide in progress, if any, and forgets it.
+    /// </summary>
+    private void ResolvePendingSlide() {
         if (activeDeferred != null) {
             activeDeferred.Resolve();
             activeDeferred = null;
         }
+    }
+
+    private IPromise FadeIn(float startY, float duration) {
+        ResolvePendingSlide();
         var deferred = Promise.Defer();
         activeDeferred = deferred;
 
@@ -186,10 +190,7 @@
     }
 
     private IPromise FadeOut(float startY, float duration) {
-        if (activeDeferred != null) {
-            activeDeferred.Resolve();
-            activeDeferred = null;
-        }
+        ResolvePendingSlide();
         var deferred = Promise.Defer();
         activeDeferred = deferred;
 
